A ticket reward flying to the HUD marks its target submenu with an effect while it travels, but the mark and its removal can end up on different submenus. If the dweller submenu appears or disappears while a dweller ticket is in the air, the ticket changes course, yet the effect stays on the submenu it first headed for and is never cleared there. The same leftover happens when a ticket is destroyed before it arrives. The effect should always sit on the submenu the ticket is currently heading to, and nothing should remain lit once the ticket is gone. Random box tickets should still show no submenu effect.

The ticket makes the same decision in three places. Before the flight it decides which submenu gets the FX, on every flight frame it decides where to move, and at the end it decides which submenu to detach the FX from. Each time it asks the HUD afresh, and for a Dweller ticket the answer depends on `dwellerSubmenu.gameObject.activeSelf` at that moment. Nothing records what the first decision was, so the final detach is a guess that the state has not changed since the attach.

That guess is weak, because the flight loop is written on the opposite assumption. Its own comment says the target is fetched every frame so that the flight follows one that switches between dweller and storage. So the code already expects the dweller target to be toggled in mid-air and handles it for the position, but not for the FX.

Take a Dweller ticket that starts while the dweller target is inactive. Under the present lines `AttachSubMenuFX` is called with the storage target. Suppose the dweller target becomes active halfway. The loop now evaluates the curve towards the dweller position, while the FX still sits on storage. At the end `activeSelf` is true, so `DetachSubMenuFX` gets the dweller target, which this ticket never marked, and the storage submenu is never released by it. The reverse switch is just as bad: attach on dweller, detach on storage.

There is also a window at the very end. The header comment says `DoFinalize` calls the handler and then detaches, so the handler runs before the choice of what to detach. A handler that refreshes the HUD after a dweller reward could probably switch the dweller submenu on by itself, and then even a flight with a steady target would detach from the wrong one.

The second gap is destruction. `OnDestroy` takes care of `fxID`, but it does nothing for the submenu FX. If the object is destroyed while still flying, its coroutine stops with it, the detach at the end never runs, and the submenu stays marked with no owner left to clear it. For a ticket that is neither Dweller nor RandomBox, the present lines give one attach on storage and no detach at all in that case.

The core of the fix is to remember what was marked. I keep the marked `Transform` in a private field, `markedTarget`, and detach exactly that object. `Transform` is the natural type, since the present code reads both `gameObject` and `position` from these targets. With the field in place, the detach no longer depends on `activeSelf`, on what the handler does, or on how much time has passed.

Remembering alone would clear the leftover, but it would still leave the FX on storage while the ticket visibly flies to the dweller submenu. The point of the mark is to show where the reward is going, so I want it to move when the target moves. Fixing the target at launch would be the other way to keep them in step, but it would throw away the deliberate per-frame lookup and could send a ticket to a submenu that has just been hidden. Following the switch is the better fit.

To keep movement and marking in agreement, both should come from one decision. `GetFlightTarget` holds the rule: the random box target for RandomBox, the dweller target for Dweller when it is active, storage for everything else. The launch and the loop both use it, so the three copies of the branching collapse into one. It takes the `MainHUDWidget` and asks it for the submenu each time, which keeps the lookup as fresh as it is now, and the position passed to `GetPointOnBezierCurve` is the same as before for every ticket type.

`MarkFlightTarget` does nothing for RandomBox, because today that type gets no FX at either end and that should hold. It also returns when the target is already the marked one, which matters because the loop calls it each frame and a steady flight must still produce only one attach. When the target differs, it releases the old one first and then attaches the new one. `UnmarkFlightTarget` detaches whatever is remembered and forgets it, so a second call is harmless.

With the first example, the new lines attach storage at launch. On the first flight frame after the switch they detach storage and attach dweller, and at the end they detach dweller, so every attach has its own detach. If the dweller target never changes, the calls are what they are now: one attach and one detach on the same submenu. Should the switch come before the flight loop begins, the first pass through the loop picks it up.

A HUD that disappears deserves some thought. The loop still breaks when the lookup gives null, and the final step still skips the detach without a HUD. If the submenu objects were destroyed along with it, Unity's null comparison makes `markedTarget` count as null and no detach is attempted on a dead object. If a new HUD replaced the old one between frames, the target would compare as different and the new submenu would get the mark. If the HUD was merely unavailable at the end, the field stays set, and `OnDestroy` gets one more chance after the `destroyDelay` wait.

For `OnDestroy` I release the submenu FX after the existing `fxID` cleanup, so nothing in the new part can get in the way of that. In the normal case the field is already null there and the block is skipped. Since destruction can also come from a scene being torn down, I check the widget manager before asking it for the HUD; whether its `Instance` can really be null at that point still has to be checked, but the check is cheap and avoids a new error on the way out. I deliberately do not detach without a HUD, as the detach call belongs to the HUD's submenu.

Several tickets may be in the air at once, since rewards can carry counts and start delays. Whether `AttachSubMenuFX` counts its callers still has to be checked on the submenu side. Either way, strict pairing is the right contract for this class: with counting, a stray detach unbalances two submenus, and without it, a ticket could clear a mark that belongs to another. Callers keep setting the value, the delay and the texture with the ticket type as they do today, because no public member changes.

A test should record attach and detach calls for a Dweller ticket whose target flips in each direction during the flight, and expect every attached submenu to be detached exactly once, with the last attach on the submenu the ticket ends at. A steady flight should give one attach and one detach, and a RandomBox ticket none. One more case should destroy the ticket mid-flight and expect the mark to be gone, and another should flip the dweller target inside the finalize handler and expect the detach to hit the submenu that was marked. The comments at the top and on `ticketType` need to say the same, since the type is no longer what decides the detach.

@@ -4,8 +4,9 @@
  * type picks the target: Dweller goes to the dweller target when it is active and otherwise to
  * storage, RandomBox goes to the random box target, and every other type goes to storage. Play
  * shows "+value", waits out an optional delay, grows the icon, then moves along a Bezier path
- * whose end point is looked up every frame. DoFinalize plays a sound, releases fxID, calls the
- * handler and detaches the submenu FX before destroying the object.
+ * whose end point is looked up every frame; when the target switches, the submenu FX moves to the
+ * new one. DoFinalize plays a sound, releases fxID, calls the handler and detaches the submenu FX
+ * before destroying the object. OnDestroy detaches it when the flight was cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,10 +43,15 @@
 	private Transform iconTransform;
 	private Core.Action finalizeHandler;
 	/// <summary>
-	/// Set only by SetItemTexture; it chooses the flight target and which submenu gets FX attached
-	/// and detached.
+	/// Set only by SetItemTexture; it chooses the flight target and whether that target gets
+	/// submenu FX at all.
 	/// </summary>
 	private TicketType ticketType;
+	/// <summary>
+	/// The submenu target that carries this ticket's FX right now, or null when there is none.
+	/// Detaching always uses this, never a fresh lookup, so each attach is paired with its detach.
+	/// </summary>
+	private Transform markedTarget;
 
 	void Start()
 	{
@@ -63,6 +69,19 @@
 			ManagerBase<AssetChangesetManager>.Instance.UnassignFX(fxID);
 			fxID = 0;
 		}
+
+		// Normally DoFinalize has detached the submenu FX already; a target is still marked here
+		// only when the ticket is destroyed in mid-flight or the HUD was missing at the end.
+		if (markedTarget != null)
+		{
+			var widgetManager = ManagerBase<WidgetManager>.Instance;
+			MainHUDWidget hud = widgetManager != null ? widgetManager.GetWidget<MainHUDWidget>("Main HUD Widget") : null;
+
+			if (hud != null)
+			{
+				UnmarkFlightTarget(hud);
+			}
+		}
 	}
 
 	public void SetItemTexture(Texture texture, TicketType type)
@@ -91,27 +110,9 @@
 		{
 			startPosition = transform.position;
 
-			// FX is attached to the same target the flight will head to; RandomBox gets none, and
-			// DoFinalize makes the same choice when it detaches.
-			if (ticketType == TicketType.Dweller)
-			{
-				var hudSubmenu = hud.GetSubMenu();
-				var dwellerSubmenu = hudSubmenu.GetDwellerTarget();
-				var storageSubmenu = hudSubmenu.GetStorageTarget();
-
-				hudSubmenu.AttachSubMenuFX( dwellerSubmenu.gameObject.activeSelf ? dwellerSubmenu : storageSubmenu );
-			}
-			else if (ticketType == TicketType.RandomBox)
-			{
-				// 아무것도 안함
-			}
-			else
-			{
-				var hudSubmenu = hud.GetSubMenu();
-				var storageSubmenu = hudSubmenu.GetStorageTarget();
-
-				hudSubmenu.AttachSubMenuFX(storageSubmenu);
-			}
+			// FX is attached to the same target the flight will head to; the flight loop moves it
+			// if that target switches later.
+			MarkFlightTarget(hud, GetFlightTarget(hud));
 
 			cp1 = startPosition + controlPointOffset1;
 		}
@@ -160,40 +161,16 @@
 			var scaleTweenedTime = MathFunctions.TweenCurve(LeanTweenType.easeInCubic, 0.0f, 1.0f, t);
 
 			// The HUD and its target are fetched every frame, so the flight follows a target that
-			// moves or that switches between dweller and storage. If the HUD is gone, the flight
-			// stops and finalizes early.
+			// moves or that switches between dweller and storage, and the submenu FX switches with
+			// it. If the HUD is gone, the flight stops and finalizes early.
 			hud = ManagerBase<WidgetManager>.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
 			if (hud == null)
 				break;
-			Vector3 targetPos = Vector3.zero;
-
-			if (ticketType == TicketType.Dweller)
-			{
-				var hudSubmenu = hud.GetSubMenu();
-				var dwellerSubmenu = hudSubmenu.GetDwellerTarget();
-				if (dwellerSubmenu.gameObject.activeSelf)
-				{
-					targetPos = MathFunctions.GetPointOnBezierCurve(startPosition, cp1, dwellerSubmenu.position, posTweenedTime);
-				}
-				else
-				{
-					targetPos = MathFunctions.GetPointOnBezierCurve(startPosition, cp1, hudSubmenu.GetStorageTarget().position, posTweenedTime);
-				}
-			}
-			else if (ticketType == TicketType.RandomBox)
-			{
-				var hudSubmenu = hud.GetSubMenu();
-				var randomBoxSubmenu = hudSubmenu.GetRandomBoxTarget();
-
-				targetPos = MathFunctions.GetPointOnBezierCurve(startPosition, cp1, randomBoxSubmenu.position, posTweenedTime);
-			}
-			else
-			{
-				var hudSubmenu = hud.GetSubMenu();
-				var storageSubmenu = hudSubmenu.GetStorageTarget();
-
-				targetPos = MathFunctions.GetPointOnBezierCurve(startPosition, cp1, storageSubmenu.position, posTweenedTime);
-			}
+
+			var target = GetFlightTarget(hud);
+			MarkFlightTarget(hud, target);
+
+			Vector3 targetPos = MathFunctions.GetPointOnBezierCurve(startPosition, cp1, target.position, posTweenedTime);
 			
 			transform.position = targetPos;
 
@@ -211,6 +188,60 @@
 		yield return StartCoroutine( DoFinalize( Mathf.Abs(finalizeTimeOffset) ) );
 	}
 
+	/// <summary>
+	/// The submenu target the ticket should head to at this moment. The answer can change during
+	/// the flight, because the dweller target counts only while it is active.
+	/// </summary>
+	private Transform GetFlightTarget(MainHUDWidget hud)
+	{
+		var hudSubmenu = hud.GetSubMenu();
+
+		if (ticketType == TicketType.RandomBox)
+		{
+			return hudSubmenu.GetRandomBoxTarget();
+		}
+
+		if (ticketType == TicketType.Dweller)
+		{
+			var dwellerSubmenu = hudSubmenu.GetDwellerTarget();
+
+			if (dwellerSubmenu.gameObject.activeSelf)
+			{
+				return dwellerSubmenu;
+			}
+		}
+
+		return hudSubmenu.GetStorageTarget();
+	}
+
+	/// <summary>
+	/// Puts the submenu FX on the given target, taking it off the previous one first. Does nothing
+	/// when the target is already marked, so it is safe to call every frame.
+	/// </summary>
+	private void MarkFlightTarget(MainHUDWidget hud, Transform target)
+	{
+		// RandomBox gets no submenu FX.
+		if (ticketType == TicketType.RandomBox || target == markedTarget)
+		{
+			return;
+		}
+
+		UnmarkFlightTarget(hud);
+
+		hud.GetSubMenu().AttachSubMenuFX(target);
+		markedTarget = target;
+	}
+
+	private void UnmarkFlightTarget(MainHUDWidget hud)
+	{
+		if (markedTarget != null)
+		{
+			hud.GetSubMenu().DetachSubMenuFX(markedTarget);
+		}
+
+		markedTarget = null;
+	}
+
 	public void SetFinalizeHandler(Core.Action handler)
 	{
 		finalizeHandler = handler;
@@ -237,25 +268,7 @@
 
 		if (hud != null)
 		{
-			if (ticketType == TicketType.Dweller)
-			{
-				var hudSubmenu = hud.GetSubMenu();
-				var dwellerSubmenu = hudSubmenu.GetDwellerTarget();
-				var storageSubmenu = hudSubmenu.GetStorageTarget();
-
-				hudSubmenu.DetachSubMenuFX(dwellerSubmenu.gameObject.activeSelf ? dwellerSubmenu : storageSubmenu);
-			}
-			else if (ticketType == TicketType.RandomBox)
-			{
-				// 아무것도 안함
-			}
-			else
-			{
-				var hudSubmenu = hud.GetSubMenu();
-				var storageSubmenu = hudSubmenu.GetStorageTarget();
-
-				hudSubmenu.DetachSubMenuFX(storageSubmenu);
-			}
+			UnmarkFlightTarget(hud);
 		}
 
 		yield return new WaitForSeconds(destroyDelay);
